The ship selection screen always opens on the first ship. A player who keeps playing, say, their fourth ship has to step forward through every earlier ship on each visit, and there is no way to move to a given ship in one step. I want an inspector option that reopens the screen on the ship the player last took into play, remembered across sessions. It should be off by default so the screen behaves as it does now. There should also be a public way to show any ship directly, keeping the current-ship and unlock-index counters in step.

Today the screen can only move one ship at a time. NextTruck and PrevTruck each change the two 1-based counters by one. Each then runs the same closing steps. It sets the Prev and Next arrows from mi_truckNumber against mg_truckArray.Length, sets ShipsName from ShipNames[mi_truckNumber - 1], moves the camera with CamForTS.Instance.At_FirstTruck(mi_truckNumber - 1) and refreshes Cash_Avail. Start pins mi_truckNumber to 1 and calls Checkship(mi_truckNumber), so every visit begins on ship 1.

Checkpurchase has the only spot where the game learns the player's choice. When the lock text is empty it stores Unlockshipnumber in StaticVariables.my_shipSelected and loads the Loading scene with AllLevels. That value is never written anywhere lasting and never read back here. So the screen has nothing to reopen on, even if it wanted to.

The feature has three parts. The choice gets saved when the player presses Play on an unlocked ship. There is a public way to jump to any ship. And there is an option that makes Start use that jump with the saved ship. I add the save to Checkpurchase, next to the existing my_shipSelected assignment, under a new PlayerPrefs key LASTSHIP_SELECTED. It sits with the other key strings, VEIDEOS_WATCHED and Totalshipsunlocked. It is a new key, so it does not change the unlock flag string or the UnlockShipdata count that other code relies on. It is written on every Play, not only when the option is on. That way, turning the option on later already finds a value.

I store the choice in PlayerPrefs rather than reading StaticVariables.my_shipSelected back. One reason is that the static value is gone after a restart, and the point is to remember the ship across sessions. The other is that this class only ever assigns to that member. Storing it myself with SetInt and GetInt keeps everything inside calls the file already makes.

To jump I need the same closing steps that Next and Prev repeat word for word. The only difference is a stray trailing space in one branch. Rather than pasting those twenty-odd lines a third time, I move them into one private UpdateShipView. Next and Prev both call it at the point where the copied block started. It does exactly what the copies did, in the same order: arrows, then name, then camera, then cash. The comment about 0-based positions moves with it. Each method's own Debug.Log lines, "NextNo:=" and "pretNo:=", stay where they are, and so do the calls to Checkship and Checkbutton ahead of them. The order in which those methods touch the counters and the buttons does not change.

The jump itself is a public GoToShip(int number). It clamps the number, sets Unlockshipnumber and mi_truckNumber to the same value, calls Checkship(Unlockshipnumber) so the Play button, price text and video button match that ship, then calls Checkbutton and UpdateShipView. The order matters. Checkship reads Unlockshipnumber for the price text, StoreManager.truckPrices[Unlockshipnumber - 1], so that counter has to be set before Checkship runs. Setting both counters from one value also means a jump never leaves them apart. Later Next and Prev presses then start in step.

The clamp runs from 1 up to the smaller of mg_truckArray.Length and ShipNames.Length. The upper end matters because UpdateShipView indexes ShipNames[mi_truckNumber - 1] and Checkship indexes the flag string at number - 1. The names and the stored flags both cover ten ships, so a saved number larger than the screen can show must not reach them. The lower bound catches 0 or negative values from a caller.

For the option I add a public bool openOnLastShip, false by default, next to Is_OnlyOnce. Start runs its usual setup unchanged: it resets to 1, turns on the first truck and calls CheckLocksShip and Checkship(mi_truckNumber). Only after that, with the option on, it reads LASTSHIP_SELECTED with a default of 1. If the saved value is greater than 1 it calls GoToShip. Ship 1 is already showing, so skipping the jump for 1 leaves that start exactly as it is. It also avoids an extra camera move on the most common first visit. The jump comes before the iTween pulses are set up, and they only scale the arrow buttons, so the order does not matter to them.

Here is an example with the option on, after the player last pressed Play on ship 4. Now the screen opens on "OASIS" with Prev hidden, and it takes three Next presses to reach ship 4. With the change, Start ends with mi_truckNumber and Unlockshipnumber both at 4. ShipsName shows ShipNames[3], "CARNIVAL VISTA", and At_FirstTruck receives 3. Prev and Next are both shown, assuming mg_truckArray has more than four entries. Checkship(4) decides the buttons. If ship 4 is unlocked, Play appears with the play sprite and the lock text is empty. If it is still locked, and clicked[3] is below clicksNeeded[3], which is 6, the video button appears and Play is hidden.

A second example is a saved value of 15 when there are ten ships and ten trucks. GoToShip clamps it to 10, shows "CELEBRITY ECLIPSE", passes 9 to the camera and hides Next. Without the clamp, ShipNames[14] would throw.

Several edge cases matter. With the option off, which is the default, Start does no new work, so the screen opens on ship 1 as it does today. Sequences of Prev clicks from the first ship behave as before, still clamped at 1 for mi_truckNumber. Forcing every flag to "1111111111" and then stepping also behaves as before. The save only happens on the Play path of Checkpurchase, not on the buy path. So buying a ship does not count as choosing it, which matches what my_shipSelected already means. A saved ship that has since become locked, or was never unlocked, still opens fine. Checkship shows its price or video state just as stepping onto it would. There is also ship 2, whose lock text Checkship clears. I leave that quirk alone, because it belongs to the lock logic and not to this feature.

Nothing a caller uses changes name or meaning. Totalshipsunlocked keeps its name and value. IsFrom_ShipSel, Instance and unlockShip are untouched. NextTruck and PrevTruck keep their signatures and their visible results. The only additions callers might notice are the public GoToShip, the public openOnLastShip field and the public LASTSHIP_SELECTED key string. The class header says Next and Prev step the two counters together, which is still true, and GoToShip's own comment explains that it moves both as well.

A test should check several things. After Play on an unlocked ship, PlayerPrefs holds that ship's number under the new key. With the option on and a saved 4, Start leaves mi_truckNumber and Unlockshipnumber both at 4 and ShipsName at "CARNIVAL VISTA". With the option off, a saved 4 still starts on ship 1 with Prev disabled. GoToShip clamps both 0 and values above the ship count. Finally, a Next press after a jump moves both counters by exactly one from the jumped-to ship.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public int Unlockshipnumber = 1;
 	public bool Is_OnlyOnce;
+	/// <summary>
+	/// When set, Start reopens the screen on the ship last taken into play, saved under
+	/// LASTSHIP_SELECTED; off by default, so the screen opens on ship 1.
+	/// </summary>
+	public bool openOnLastShip = false;
 
 	AudioSource Move_Sound;
 	AudioSource Bg_Sound;
@@ -99,6 +104,15 @@
 		Debug.Log("check::"+PlayerPrefs.GetInt(StoreManager.UnlockShipdata));
 		CheckLocksShip();
 		Checkship(mi_truckNumber);
+		if (openOnLastShip)
+		{
+			// Ship 1 is already showing, so only a saved ship past it needs the jump.
+			int lastShip = PlayerPrefs.GetInt(LASTSHIP_SELECTED, 1);
+			if (lastShip > 1)
+			{
+				GoToShip(lastShip);
+			}
+		}
 
 		if (Btn_Next != null)
 		{
@@ -142,6 +156,42 @@
 		Debug.Log("NextNo:=" + mi_truckNumber);
 
 		
+		UpdateShipView();
+	}
+
+	// Previous for Select Diff trucks..........
+	public void PrevTruck()
+	{
+		Unlockshipnumber -= 1;
+		Checkship(Unlockshipnumber);
+		print(Unlockshipnumber + " : Unlockshipnumber");
+
+        // Clamped at 1, so going back never drops below the first ship.
+        if (mi_truckNumber > 1)
+        {
+            mi_truckNumber--;
+        }
+        else if (mi_truckNumber <= 1)
+        {
+            mi_truckNumber = 1;
+        }
+
+		if (mi_truckNumber <= 1)
+		{
+			Btn_Prev.enabled = false;
+		}		
+
+		Debug.Log("pretNo:=" + mi_truckNumber);
+
+		Checkbutton();
+
+		UpdateShipView();
+	}
+
+	// Shared by NextTruck, PrevTruck and GoToShip: sets the arrows, name, camera and cash for
+	// mi_truckNumber. Prev is hidden on ship 1 and Next from mg_truckArray.Length on.
+	private void UpdateShipView()
+	{
 		if (mi_truckNumber <= 1)
 		{
 			Btn_Prev.enabled = false;
@@ -154,7 +204,7 @@
 		}
 		else
 		{
-			Btn_Prev.enabled = true; 
+			Btn_Prev.enabled = true;
 			Btn_Next.enabled = true;
 		}
 
@@ -165,51 +215,20 @@
 		Cash_Avail.text = string.Empty + PlayerPrefs.GetInt("CoinsHave");
 	}
 
-	// Previous for Select Diff trucks..........
-	public void PrevTruck()
-	{
-		Unlockshipnumber -= 1;
+	/// <summary>
+	/// Jumps straight to a ship, 1-based, moving mi_truckNumber and Unlockshipnumber together.
+	/// The number is clamped to the ships that have both a model and a name.
+	/// </summary>
+	public void GoToShip(int number)
+	{
+		int lastShip = Mathf.Min(mg_truckArray.Length, ShipNames.Length);
+		number = Mathf.Clamp(number, 1, lastShip);
+		Unlockshipnumber = number;
+		mi_truckNumber = number;
 		Checkship(Unlockshipnumber);
-		print(Unlockshipnumber + " : Unlockshipnumber");
-
-        // Clamped at 1, so going back never drops below the first ship.
-        if (mi_truckNumber > 1)
-        {
-            mi_truckNumber--;
-        }
-        else if (mi_truckNumber <= 1)
-        {
-            mi_truckNumber = 1;
-        }
-
-		if (mi_truckNumber <= 1)
-		{
-			Btn_Prev.enabled = false;
-		}		
-
-		Debug.Log("pretNo:=" + mi_truckNumber);
-
 		Checkbutton();
-
-		if (mi_truckNumber <= 1)
-		{
-			Btn_Prev.enabled = false;
-			Btn_Next.enabled = true;
-		}
-		else if (mi_truckNumber >= mg_truckArray.Length)
-		{
-			Btn_Prev.enabled = true;
-			Btn_Next.enabled = false;
-		}
-		else
-		{
-			Btn_Prev.enabled = true;
-			Btn_Next.enabled = true;
-		}
-
-		ShipsName.text = ShipNames[mi_truckNumber - 1];
-		CamForTS.Instance.At_FirstTruck(mi_truckNumber - 1);
-		Cash_Avail.text = string.Empty + PlayerPrefs.GetInt("CoinsHave");
+		Debug.Log("GoToNo:=" + mi_truckNumber);
+		UpdateShipView();
 	}
 
 
@@ -225,10 +244,12 @@
     {
 		Debug.Log("mi_truckNumber:=" + Unlockshipnumber + " unlcokedShips:=" + unlcokedShips);
 		// Empty lock text means Checkship found the ship unlocked, so the ship is stored as the
-		// choice and the Loading scene opens with AllLevels as sv_LoadScene.
+		// choice, saved under LASTSHIP_SELECTED for openOnLastShip, and the Loading scene opens
+		// with AllLevels as sv_LoadScene.
 		if(mtext_locks.text == string.Empty)
 		{
 			StaticVariables.my_shipSelected = Unlockshipnumber;
+			PlayerPrefs.SetInt(LASTSHIP_SELECTED, Unlockshipnumber);
 			StaticVariables.sv_LoadScene = "AllLevels";
 			Application.LoadLevel("Loading");
 		}
@@ -354,6 +375,7 @@
     public Text videoCountTxt;
     public static string VEIDEOS_WATCHED = "videoswatched";
     public static string Totalshipsunlocked = "Totalshipsunlocked";
+    public static string LASTSHIP_SELECTED = "lastshipselected";
 
     public void OnEnable()
     {
